Pulse changes that arrive while no listener is set are lost to listeners. The manager stores the data, but a listener registered afterwards is never told, and the first thing it may hear about a new pulse is that it was updated. Whoever sets a listener should be able to ask, at that moment, to be told what went unannounced: each affected pulse once, as added or as updated, with its current data. Clearing the manager must also discard anything still waiting to be told. Callers that do not ask must keep getting exactly what they get today.

UpdatePulseInst tells the listener about a pulse only when mListener is not null. If it is null, nothing happens in that place: the call is skipped and no trace of it is kept. SetListener then just stores the reference. So a listener that arrives late, or one that is detached and comes back, has no way to learn from the manager which pulses changed in between.

The awkward part is the mismatch between the two callbacks. Suppose no listener is set and pulse 3 arrives for the first time, then arrives again. Under the present lines neither call notifies anyone, and SetListener stays silent as well. If pulse 3 arrives a third time, the listener gets OnUpdatePulseInst for a pulse it was never told had been added. A view that builds an entry on add and refreshes it on update probably has nothing to refresh at that point.

I want the manager to remember what it could not announce. One dictionary keyed by pulse ID is enough: the value is true when the pulse was added during the gap and false when it was already held and only updated. In the example, the first arrival records 3 as true and the second leaves that alone, because the update branch records only an ID that has no record yet. Registering with the replay switched on then gives exactly one OnAddPulseInst for 3, carrying the instance as it stands now. If pulse 7 is already held before the gap and changes during it, it is recorded as false and gives one OnUpdatePulseInst.

The simpler alternative is to report every held pulse as added whenever a listener asks. I decide against it because a listener that steps away and returns would hear adds for pulses it already knows, and it could not tell them from new ones. Storing every single event in a queue is the other extreme. The instance is reassigned in place, so older events would all point at the same latest data, and the queue would grow with traffic instead of with the number of pulses.

The request belongs on SetListener as an optional argument that defaults to false. The game's pulse logic registers itself by passing only itself, and that call still compiles and still produces no callbacks during registration. When a real listener is set without asking, the record is thrown away. Otherwise a much later replay could announce changes from a gap that an earlier listener had already chosen to ignore. Passing null keeps the record, since a gap continues until somebody is listening again.

Clear has to empty the record too. It returns the instances to the pool and empties the main dictionary, so a remembered ID would refer to something no longer held. Without that, pulse 3 could be recorded as added, cleared, and still be waiting as a leftover entry. The replay also looks each ID up in mPulseInsts and skips it when it is missing, which covers a callback that calls Clear halfway through.

Callbacks can call back into the manager, so I take the record out of the field and put a fresh dictionary in its place before notifying anyone. The loop then runs over a collection that nothing else touches, even if a callback detaches the listener and further pulses are recorded. Two limits remain. A listener that detaches itself during the replay still receives the rest of it, and one that feeds in new data for a pulse not yet replayed hears that update first. I accept both, since they need a listener that works against its own registration. The order of the replay is not promised, and the method comment says so.

Tests should pin down the pulse 3 case with a single add, the pulse 7 case with a single update, and silence when the argument is left out. They should also check that Clear between the gap and the registration leaves nothing to replay, that a second registration with replay does not repeat the first, and that setting null in between loses nothing.

@@ -14,6 +14,10 @@
 
         private IPulseInstListener mListener;
 
+        // Pulses that changed while no listener was set. The value is true when the pulse was
+        // added in that time, and false when a pulse already held was only updated.
+        private Dictionary<ushort, bool> mMissedPulses = new Dictionary<ushort, bool>();
+
         private bool mHasRequest = false;
 
         public void Clear()
@@ -25,12 +29,48 @@
                 PulseInst.ToPool(pulseInst);
             }
             mPulseInsts.Clear();
+            mMissedPulses.Clear();
         }
 
 
-        public void SetListener(IPulseInstListener listener)
+        /// <summary>
+        /// Null removes the listener. With replayMissed, the listener is told at once about the
+        /// pulses that changed while no listener was set, once per pulse and in no fixed order.
+        /// Without it, those changes are forgotten.
+        /// </summary>
+        public void SetListener(IPulseInstListener listener, bool replayMissed = false)
         {
             mListener = listener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Swapped out first, because the callbacks may call back into this manager.
+            var missedPulses = mMissedPulses;
+            mMissedPulses = new Dictionary<ushort, bool>();
+            if (!replayMissed)
+            {
+                return;
+            }
+
+            foreach (var pair in missedPulses)
+            {
+                PulseInst pulseInst;
+                if (!mPulseInsts.TryGetValue(pair.Key, out pulseInst))
+                {
+                    continue;
+                }
+
+                if (pair.Value)
+                {
+                    listener.OnAddPulseInst(pulseInst);
+                }
+                else
+                {
+                    listener.OnUpdatePulseInst(pulseInst);
+                }
+            }
         }
 
 
@@ -64,6 +104,10 @@
                 {
                     mListener.OnUpdatePulseInst(pulseInst);
                 }
+                else if (!mMissedPulses.ContainsKey(pulse.pulse_id))
+                {
+                    mMissedPulses.Add(pulse.pulse_id, false);
+                }
             }
             else
             {
@@ -76,6 +120,10 @@
                 if (mListener != null)
                 {
                     mListener.OnAddPulseInst(pulseInst);
+                }
+                else
+                {
+                    mMissedPulses[pulse.pulse_id] = true;
                 }
             }
         }
